The key-binding popup's `Update` is hard to follow. In one deeply nested block it checks the timeout, scans every key code, skips ignored keys, promotes a held Shift, Alt or Control to the modifier, picks the bound key and decides when to commit. The remaining-time sum is also written twice, once for the countdown text and once for the timeout check. Anyone adjusting the capture rules has to untangle all of this first. I want the same behaviour in a form where each rule can be read and changed on its own. What the popup shows and returns must not change.

Right now `Update` does everything inline. It first compares `timer.Elapsed.TotalSeconds` against `_timeout` and cancels if time has run out. Otherwise it walks every value of `KeyCode`, asks `Input.GetKey` about each one and skips anything in `ignoredKeys`. It marks `anyKeys` and then, in the same loop body, runs a four-part condition that may promote the previously captured key to the modifier. After that it overwrites `key` unless the held key is `_modifierKey`. The commit check only comes after the loop. That puts two nested braces, a `continue` inside an `if`, and a compound condition in one place. The comment above that condition is the only thing that says what it means.

Separately, `TimeoutString` computes `_timeout - timer.Elapsed.TotalSeconds` for the countdown, and `Update` asks the same question the other way round with `timer.Elapsed.TotalSeconds > _timeout`. Both describe the remaining time, so I want one definition for it.

My plan is to give the remaining time a private property, `RemainingSeconds`. The countdown text formats it with the same "0.0" format as before, and `Update` treats a negative value as timed out. I also want to split the key handling into three levels. `Update` becomes a guard clause for the timeout, then a call that captures held keys and reports whether any were held, then the unchanged commit check. `CaptureHeldKeys` owns the scan and the ignored-key filter. `Capture` decides whether a held key becomes the binding. `PromoteModifier` holds the modifier rule, with the existing comment moved onto it.

I considered other shapes. I could merge the skip into a single `if` and leave everything else in `Update`. That flattens one level but leaves the modifier rule buried in the loop. I could also fold `Success` and `Cancel` into a shared finishing helper. They differ in which callback they invoke and with what arguments, and each is already two lines, so that adds indirection for nothing. I'm leaving both alone.

The risky part is `PromoteModifier`, because its short-circuit order has to match the original exactly. The old condition is `key != k && key != KeyCode.None && mod == KeyMod.None && modifiers.TryGetValue(key, out heldModifier)`. I express it as an early return when `key == k`, `key == KeyCode.None` or `mod != KeyMod.None`, followed by the `TryGetValue` lookup. The negations are exact, and the dictionary is still only consulted when all three guards pass.

I thought about dropping `key != KeyCode.None` as redundant, since the table only maps the six shift, alt and control codes. But `modifiers` is a public mutable dictionary, so keeping the guard costs nothing and removes any doubt. The `key != k` guard is genuinely needed. Without it, holding Shift alone across two updates would promote Shift to be its own modifier.

`Capture` must call `PromoteModifier` before comparing `k` with `_modifierKey`, just as the old body did. A freshly promoted modifier is then excluded from becoming the binding when the scan reaches it later in the same update. Using an early `return` after `Cancel()` in `Update` matches the old `if/else`: when the timeout branch runs, nothing else does.

The timeout comparison needs care. The old test is `elapsed > timeout`, and the new one is `timeout - elapsed < 0`. For finite doubles these agree, because subtraction with gradual underflow yields zero only for equal operands. For an infinite `_timeout` both stay false. With `_timeout` of 5, an elapsed time of 5.2 gives true under the old test and -0.2 < 0 under the new one, so both cancel. At exactly 5.0 elapsed, `5.0 > 5` is false and `0 < 0` is false, so neither cancels. The countdown at 1.5 seconds elapsed formats 3.5 in both versions, since the arithmetic is identical.

Here is a full trace. The user presses LeftShift, then A, then releases both. In the first update only LeftShift is held. `key` is None, so the promotion guard returns early and `key` becomes LeftShift. In the second update the scan meets A before LeftShift, because enumeration follows enum value order. For A, `key` is LeftShift, which differs from A, is not None, and `mod` is None. The lookup succeeds, so `mod` becomes Shift and `_modifierKey` becomes LeftShift, and then `key` becomes A. For LeftShift, `mod` is no longer None, so promotion returns early, and LeftShift equals `_modifierKey`, so `key` stays A. Once both keys are released, `anyKeys` is false and `key` is A, so `Success` hands over A with Shift. That is the same result the nested loop produces today.

A second case is pressing AltGr alone. `ignoredKeys` filters it before `anyKeys` is set, both before and after the change. So nothing is captured, the popup never commits, and it eventually cancels on timeout.

The public surface stays put. `TimeoutString`, `KeyString`, `content`, `key`, `mod`, `Update`, `Success` and `Cancel` keep their names and meaning. The popup wrapper's displays read `content`, `KeyString` and `TimeoutString` exactly as before. All the new members are private.

The XML comment on `Update` currently describes the scan and the modifier rule. Those now live in the helpers, so I'm rewriting that summary to cover only timeout, capture and commit, and giving each helper a short summary of its own. The moved inline comment stays accurate where it ends up.

A test for this should simulate frame sequences and pin down several outcomes. Shift then A should yield A with Shift. A lone Shift should yield Shift with None. A second modifier after the first, such as Shift, Control and then A, should keep Shift as the modifier and bind Control. AltGr should be ignored. An elapsed time just past the timeout should invoke the cancel callback, while exactly equal elapsed time should not.

@@ -38,11 +38,16 @@
         {
             get
             {
-                var timeoutInS = (_timeout - timer.Elapsed.TotalSeconds).ToString( "0.0" );
+                var timeoutInS = RemainingSeconds.ToString( "0.0" );
                 return _locFile.Format("Return_CancelInSeconds", "Cancel in <<{0}>> seconds", timeoutInS );
             }
         }
         
+        /// <summary>
+        /// Seconds left before the binder cancels itself; negative once the timeout has passed.
+        /// </summary>
+        private double RemainingSeconds => _timeout - timer.Elapsed.TotalSeconds;
+
         public string KeyString => $"<b>{new KeyDef( key, mod )}</b>";
 
         public KeyCode key = KeyCode.None;
@@ -59,38 +64,62 @@
         }
 
         /// <summary>
-        /// Polled each update, scanning every KeyCode. A held key becomes the binding unless it is
-        /// the recorded modifier. The binding commits only once every key is released after one was
-        /// captured. Exceeding the timeout cancels instead.
+        /// Polled each update. Exceeding the timeout cancels; otherwise held keys are captured and
+        /// the binding commits only once every key is released after one was captured.
         /// </summary>
         public void Update()
         {
-            if (timer.Elapsed.TotalSeconds > _timeout) {
+            if (RemainingSeconds < 0) {
                 Cancel();
-            } else {
-                bool anyKeys = false;
-                foreach(var k in (KeyCode[])Enum.GetValues(typeof(KeyCode))) {
-                    if (Input.GetKey(k)) {
-                        if ( ignoredKeys.Contains( k ) )
-                        {
-                            continue;
-                        }
-                        anyKeys = true;
-                        KeyMod heldModifier;
-                        // A held Shift, Alt or Control becomes the modifier once a different key
-                        // is seen while no modifier is set yet. Later modifiers don't replace it.
-                        if (key != k && key != KeyCode.None && mod == KeyMod.None && modifiers.TryGetValue(key, out heldModifier)) {
-                            mod = heldModifier;
-                            _modifierKey = key;
-                        }
-                        if (k != _modifierKey) {
-                            key = k;
-                        }
-                    }
+                return;
+            }
+            bool anyKeys = CaptureHeldKeys();
+            if (key != KeyCode.None && !anyKeys) {
+                Success();
+            }
+        }
+
+        /// <summary>
+        /// Scans every KeyCode and captures each held key that is not ignored.
+        /// Returns whether any such key is held this update.
+        /// </summary>
+        private bool CaptureHeldKeys()
+        {
+            bool anyKeys = false;
+            foreach(var k in (KeyCode[])Enum.GetValues(typeof(KeyCode))) {
+                if (!Input.GetKey(k) || ignoredKeys.Contains( k )) {
+                    continue;
                 }
-                if (key != KeyCode.None && !anyKeys) {
-                    Success();
-                }
+                anyKeys = true;
+                Capture(k);
+            }
+            return anyKeys;
+        }
+
+        /// <summary>
+        /// A held key becomes the binding unless it is the recorded modifier.
+        /// </summary>
+        private void Capture(KeyCode k)
+        {
+            PromoteModifier(k);
+            if (k != _modifierKey) {
+                key = k;
+            }
+        }
+
+        /// <summary>
+        /// A held Shift, Alt or Control becomes the modifier once a different key
+        /// is seen while no modifier is set yet. Later modifiers don't replace it.
+        /// </summary>
+        private void PromoteModifier(KeyCode k)
+        {
+            if (key == k || key == KeyCode.None || mod != KeyMod.None) {
+                return;
+            }
+            KeyMod heldModifier;
+            if (modifiers.TryGetValue(key, out heldModifier)) {
+                mod = heldModifier;
+                _modifierKey = key;
             }
         }
 
